The raw material stock report and the slab rate lookup spell out the whole path from the criteria object to the current attribute every time they test a field name or take a value. The slab lookup also lowers the same name three times per attribute. Make both scans short and easy to read, so a mistyped path or index cannot hide there. Results and errors must stay the same.

Both scans walk the attributes of the first criteria section and pick out a few raw values by field name. Each test and each assignment restates CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i] in full. In the slab lookup that path stands seven times, counting the loop header, for three simple assignments, and the part that matters, the field name and its target variable, sits at the far end of very long lines. The stock report has the same shape with one field, and it also calls ToLower on the literal "itemid", which is already lower case.

The index i serves only to reach the current attribute, so a foreach over the same list expresses both scans directly. In the slab lookup the three if statements compare one lowered name with three different constants, so at most one can match for any attribute. That is exactly a switch on attribute.FieldName.ToLower(), with one case per field. I declare the loop variable with var so that FieldValue keeps its declared type and Convert.ToString and Convert.ToDecimal bind to the same overloads as today. The list already offers Count and a typed indexer, so it is probably an ordinary generic list that foreach handles without trouble.

I also consider a shared helper that returns the value for a given field name. It would have to settle on one return type and on one meaning for a field that is absent, and the defaults differ here: qty stays 0, while a missing date probably stays an empty string. It would also scan the list once per field. Two plain loops carry less risk for the same gain in clarity. I keep the ToLower comparison as it is, because moving to an ordinal, case-insensitive comparison could alter matching under some cultures.

Take a section holding PeriodFromDate "2024-01-01", PeriodToDate "2024-01-31" and Qty "25". The present lines lower each name three times and end with those two date strings and a qty of 25. The new lines lower each name once, enter the matching case and end with the same three values. If Qty appears twice, first 10 and then 25, both forms finish with 25, because neither leaves the loop early; each break leaves only the switch. For the stock report, an attribute named ItemId with value 42 gives itemId "42" either way.

The failure cases hold too. A qty of "abc" still throws from Convert.ToDecimal, so the comment about the rollback path remains true and moves along with the conversion. A null FieldName still fails on ToLower, and a criteria object without any section still fails when element 0 is read. Unknown field names are passed over, so the switch needs no default. A test should pin down mixed-case names, a repeated field where the last value wins, an absent qty that stays 0, and an unparsable qty that throws. Nothing changes for the business layer classes that create ItemDAL, since no signature is involved.

@@ -126,11 +126,11 @@
                     // Only the first criteria section is scanned, so a non-null CriteriaDTO must
                     // have at least one section. If ItemId appears more than once, the last value
                     // wins.
-                    for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
+                    foreach (var attribute in CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList)
                     {
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "itemid".ToLower())
+                        if (attribute.FieldName.ToLower() == "itemid")
                         {
-                            itemId = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                            itemId = Convert.ToString(attribute.FieldValue);
                         }
                        
                     }
@@ -422,22 +422,21 @@
                 decimal qty = 0;
                 if (CriteriaDTO != null)
                 {
-                    for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
+                    foreach (var attribute in CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList)
                     {
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodfromdate")
+                        switch (attribute.FieldName.ToLower())
                         {
-                            fromdate = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
-                        }
-
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodtodate")
-                        {
-                            todate = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
-                        }
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "qty")
-                        {
-                            // Convert.ToDecimal throws if the qty value cannot be parsed, and that
-                            // sends control to the rollback path below.
-                            qty = Convert.ToDecimal(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                            case "periodfromdate":
+                                fromdate = Convert.ToString(attribute.FieldValue);
+                                break;
+                            case "periodtodate":
+                                todate = Convert.ToString(attribute.FieldValue);
+                                break;
+                            case "qty":
+                                // Convert.ToDecimal throws if the qty value cannot be parsed, and
+                                // that sends control to the rollback path below.
+                                qty = Convert.ToDecimal(attribute.FieldValue);
+                                break;
                         }
                     }
                 }
